The running and finished campaign grids repeat the same header, width and visibility setup for the columns they share, differing only in how wide the title and message are. Changing a header or width today means making it twice, and the grids can easily drift apart. The shared column setup should be stated once, with both grids looking exactly as they do now.

SetardataGridViewCampanhasEmAndamento and SetardataGridViewCampanhasConcluidas each begin with the same nine statements, aimed at a different grid. Both hide Id, then set HeaderText and Width on DataDeCriacao, Titulo, NomeDaLista and Mensagem. The header texts are identical, and so are the widths of 140 for DataDeCriacao and 160 for NomeDaLista. Only two values differ: Titulo is 180 in the running grid and 220 in the finished one, and Mensagem is 220 against 260. Those two real differences are buried among long, nearly identical lines, and someone who renames a header in one method can easily forget the other.

I want one private method that takes the grid and the two widths that vary, and does the shared work. Each public method then calls it and carries on with its own columns: QuantidadeMensagemRestante and Status for the running grid, QuantidadeMensagemTotal for the finished one. A smaller helper that sets header and width for a single column would shorten the lines, but each shared header would still be written twice, so it would not cure the problem. Folding everything into one method with a flag for the grid kind would mix the columns that truly differ, so I leave those where they are. RowHeadersVisible is a grid setting and not a column setting, so it also stays in each method.

Taking Titulo as an example, the running grid gets the header "Nome da campanha" and width 180 from its own two statements today. Afterwards it gets the same header from the shared method and 180 from the argument. For the finished grid, Mensagem ends at width 260 with header "Mensagem" both before and after. Since both widths are plain int values, swapping them would compile silently, so I pass them as named arguments; that also makes the difference between the grids readable at the call.

The order of work matters in one edge case. If a column is missing, its lookup gives null and the next member access throws NullReferenceException. The shared columns are configured first and in the same sequence as now, so the same missing column still stops the setup at the same point, with the same columns already configured. The exception simply comes from one call deeper. The signatures of the two public extension methods do not change, so whatever calls them needs no adjustment. The helper's parameter is a DataGridView, which both form fields probably are, judging by their names and the members used on them; the compiler will confirm that.

A test should build both grids with their expected columns, run each setup method, and check that Id is hidden and that every header and width matches today's values, above all the 180/220 and 220/260 pairs. It should also check the grid-specific columns, including the header "Total de mesagens", whose spelling I keep because this work is not meant to alter any visible text.

@@ -48,15 +48,7 @@
         /// </summary>
         public static void SetardataGridViewCampanhasEmAndamento(this ListarCampanhasForm listarCampanhasForm)
         {
-            listarCampanhasForm.dataGridViewCampanhasEmAndamento.Columns["Id"].Visible = false;
-            listarCampanhasForm.dataGridViewCampanhasEmAndamento.Columns["DataDeCriacao"].HeaderText = "Data de criação";
-            listarCampanhasForm.dataGridViewCampanhasEmAndamento.Columns["DataDeCriacao"].Width = 140;
-            listarCampanhasForm.dataGridViewCampanhasEmAndamento.Columns["Titulo"].HeaderText = "Nome da campanha";
-            listarCampanhasForm.dataGridViewCampanhasEmAndamento.Columns["Titulo"].Width = 180;
-            listarCampanhasForm.dataGridViewCampanhasEmAndamento.Columns["NomeDaLista"].HeaderText = "Nome Da Lista";
-            listarCampanhasForm.dataGridViewCampanhasEmAndamento.Columns["NomeDaLista"].Width = 160;
-            listarCampanhasForm.dataGridViewCampanhasEmAndamento.Columns["Mensagem"].HeaderText = "Mensagem";
-            listarCampanhasForm.dataGridViewCampanhasEmAndamento.Columns["Mensagem"].Width = 220;
+            ConfigurarColunasComuns(listarCampanhasForm.dataGridViewCampanhasEmAndamento, larguraTitulo: 180, larguraMensagem: 220);
             listarCampanhasForm.dataGridViewCampanhasEmAndamento.Columns["QuantidadeMensagemRestante"].HeaderText = "Restam";
             listarCampanhasForm.dataGridViewCampanhasEmAndamento.Columns["QuantidadeMensagemRestante"].Width = 80;
             listarCampanhasForm.dataGridViewCampanhasEmAndamento.Columns["Status"].HeaderText = "Status";
@@ -70,18 +62,27 @@
         /// </summary>
         public static void SetardataGridViewCampanhasConcluidas(this ListarCampanhasForm listarCampanhasForm)
         {
-            listarCampanhasForm.dataGridViewCampanhasConcluidas.Columns["Id"].Visible = false;
-            listarCampanhasForm.dataGridViewCampanhasConcluidas.Columns["DataDeCriacao"].HeaderText = "Data de criação";
-            listarCampanhasForm.dataGridViewCampanhasConcluidas.Columns["DataDeCriacao"].Width = 140;
-            listarCampanhasForm.dataGridViewCampanhasConcluidas.Columns["Titulo"].HeaderText = "Nome da campanha";
-            listarCampanhasForm.dataGridViewCampanhasConcluidas.Columns["Titulo"].Width = 220;
-            listarCampanhasForm.dataGridViewCampanhasConcluidas.Columns["NomeDaLista"].HeaderText = "Nome Da Lista";
-            listarCampanhasForm.dataGridViewCampanhasConcluidas.Columns["NomeDaLista"].Width = 160;
-            listarCampanhasForm.dataGridViewCampanhasConcluidas.Columns["Mensagem"].HeaderText = "Mensagem";
-            listarCampanhasForm.dataGridViewCampanhasConcluidas.Columns["Mensagem"].Width = 260;
+            ConfigurarColunasComuns(listarCampanhasForm.dataGridViewCampanhasConcluidas, larguraTitulo: 220, larguraMensagem: 260);
             listarCampanhasForm.dataGridViewCampanhasConcluidas.Columns["QuantidadeMensagemTotal"].HeaderText = "Total de mesagens";
             listarCampanhasForm.dataGridViewCampanhasConcluidas.Columns["QuantidadeMensagemTotal"].Width = 80;
             listarCampanhasForm.dataGridViewCampanhasConcluidas.RowHeadersVisible = false;
+        }
+
+        /// <summary>
+        /// Sets up the columns that both grids share. Only the title and message widths differ
+        /// between the grids, so the caller passes them in.
+        /// </summary>
+        private static void ConfigurarColunasComuns(DataGridView grid, int larguraTitulo, int larguraMensagem)
+        {
+            grid.Columns["Id"].Visible = false;
+            grid.Columns["DataDeCriacao"].HeaderText = "Data de criação";
+            grid.Columns["DataDeCriacao"].Width = 140;
+            grid.Columns["Titulo"].HeaderText = "Nome da campanha";
+            grid.Columns["Titulo"].Width = larguraTitulo;
+            grid.Columns["NomeDaLista"].HeaderText = "Nome Da Lista";
+            grid.Columns["NomeDaLista"].Width = 160;
+            grid.Columns["Mensagem"].HeaderText = "Mensagem";
+            grid.Columns["Mensagem"].Width = larguraMensagem;
         }
 
         /// <summary>
